The not-created test for the AxHost wrappers has blind spots and stops early. The type list is written by hand, so a wrapper added to one of the interop assemblies later would never be checked. The test never confirms that a wrapper still holds no control after its hooks run, though its comment says it must. A hook that throws, an indexed property, or a reflection error such as a wrong argument count ends the run at the first problem. All of these should show up as entries in the one failure report, so a single run names every problem.

The test builds each of eleven wrapper types with Activator, then runs the AxHost hooks the type overrides itself: AttachInterfaces, CreateSink and DetachSink. After that it calls every declared public getter, setter and ordinary method, and expects each to throw an AxHost.InvalidActiveXStateException whose ToString contains the member name. Failures are collected in one list and asserted empty at the end, so that one run reports everything. Several paths break that promise or leave a claim unchecked.

The first gap is the list itself. The eleven types are spelled out in an array. The assemblies behind AxEvdaVio and AxWeltaTo are probably regenerated whenever a control is added. When that happens the new wrapper compiles, ships and is never exercised here. The test already has the assemblies within reach through the listed types. I walk each distinct assembly's exported types, and any non-abstract AxHost subclass that is missing from the array becomes a failure such as "AxSomething: not in the list of checked types". I keep the list explicit rather than replacing it with discovery. The explicit list documents intent, and checking it against the assemblies turns drift into a failure instead of silently widening or narrowing coverage. The header comment still speaks of eleven wrappers, which stays true. I add a sentence saying the list is checked against the assemblies.

The second gap is in the hooks. The comment above the Fact says each wrapper must absorb the failing GetOcx and connection point "and stay without a control". Nothing asserts the second half. The test only infers it later, from the members throwing. After the hooks run I read every declared non-public instance field whose type is an interface and report any that is set. The wrapper probably keeps the control's interface in such a field and assigns it in AttachInterfaces from GetOcx. Under this test GetOcx yields nothing, so the field must stay null. I restrict the check to interface-typed fields on purpose. A sink helper object is probably a class field that CreateSink may construct legitimately before the connection point fails, and flagging it would be a false failure. An interface field that is not null after the hooks is exactly the state the comment forbids.

The hooks loop also lets a throwing hook end the test. The comment there says so outright: "a hook that throws escapes Invoke and ends the test." That defeats the single-report goal. If CreateSink on the third type throws, the other eight types are never looked at. I wrap the Invoke in a catch for TargetInvocationException and record the type name, the hook name and the inner exception. The remaining hooks and member checks for that type still run. This does not loosen anything. A throwing hook still fails the test, and the report now carries the hook's exception along with whatever else is wrong. I rewrite the comment so it no longer describes the old behaviour.

The third gap is indexed properties. Today the getter check is property.GetValue(control) and the setter check is property.SetValue(control, default). For a property with index parameters, say an Item property indexed by int, reflection rejects the call before the accessor is reached. It throws TargetParameterCountException, not TargetInvocationException. Expect catches only the latter, so the exception escapes and the whole test ends there. I compute the index arguments once per property from GetIndexParameters, using DefaultOf for each parameter type, and pass them to GetValue(control, index) and SetValue(control, value, index). For an ordinary property the array is empty, which reflection treats the same as no index, so every non-indexed property is called exactly as before. For an Item[int] property the getter is now called with 0 and reaches the wrapper's own check.

The fourth gap is general. Expect turns only TargetInvocationException into a report entry. Any exception raised by reflection itself, such as an argument type it cannot convert or a parameter count it does not accept, escapes and stops the run. The indexed-property change removes the one case I can point to in these lines, but the same hole remains for anything unforeseen. So I add a second catch for Exception after the TargetInvocationException one. It records the member as "not reached" along with the exception. The order matters. The specific catch comes first, so a wrapped exception still goes through the InvalidActiveXStateException and name check unchanged.

Consider one example. An indexed property on the fourth type currently makes GetValue throw TargetParameterCountException. The test then reports that single exception and nothing else, not even the failures already gathered from the first three types. After the change the getter is invoked with a zero index, the wrapper throws its InvalidActiveXStateException naming the property, and the check passes. The loop moves on to the fifth type.

A second example is a wrapper whose CreateSink throws because it does not guard the failing connection point. Today the test ends with that exception. After the change the report holds an entry like "AxVELRETORAmpBar.CreateSink: " followed by the inner exception. It also holds any member failures of that same type and of every later type.

The calls counter and the "only N members found" check stay as they are. Index arguments do not change how many accessors are counted. The hook and field checks add failures but are not calls. The final Assert.Empty(failures) is still the single point of failure, so every new check feeds the same list and message style. Each entry is the type name, a dot and the member or field name where there is one, a colon, and the reason.

Some edge cases need care. A field check that reads the value through reflection works for private fields because I ask for NonPublic. DeclaredOnly keeps AxHost's own fields out of it, and those are not the wrapper's business. In the completeness check, the use of Distinct on assemblies means the two assemblies are each scanned once, whatever the number of types listed from them. Enumerable.Contains on the Type array compares by reference, which is right for runtime types. GetExportedTypes returns only public types. A generated helper class that is public but not an AxHost subclass is filtered out by the IsAssignableFrom test.

I considered turning the Fact into a Theory with one case per type. That would give per-type reporting from the runner. But it would split the single report the header promises, and it would still not catch a type missing from the data. The aggregated list with the extra checks fits what the file already set out to do.

What the test should pin down afterwards: every public wrapper in the two assemblies is either listed or reported, and no wrapper keeps an interface-typed field set after its hooks. Hooks, indexed accessors and reflection errors each end up as named entries rather than aborting the run. The existing rule stays as it was: each member that is reached must throw InvalidActiveXStateException naming itself.

@@ -2,7 +2,8 @@
  * Checks that each of eleven wrappers, while no control is attached, rejects every public member
  * it declares. The rejection must be an AxHost.InvalidActiveXStateException that names the member.
  * Failures across all types are gathered into one list, so a single run reports every offending
- * member.
+ * member. The list of types is checked against the assemblies it draws from, and each wrapper
+ * must still hold no control after its hooks have run.
  */
 namespace Interop.Tests
 {
@@ -32,17 +33,45 @@
                 typeof(AxVELRETORAmpBar), typeof(AxNCTCMU),
             };
             var failures = new List<string>();
+            // Every public wrapper in the assemblies the list draws from must be in the list, so a
+            // wrapper added later cannot go unchecked.
+            foreach (var assembly in types.Select(t => t.Assembly).Distinct())
+            {
+                foreach (var missing in assembly.GetExportedTypes()
+                    .Where(t => typeof(AxHost).IsAssignableFrom(t) && !t.IsAbstract && !types.Contains(t)))
+                {
+                    failures.Add(missing.Name + ": not in the list of checked types");
+                }
+            }
+
             foreach (var type in types)
             {
                 var control = (AxHost)Activator.CreateInstance(type);
                 foreach (var hook in new[] { "AttachInterfaces", "CreateSink", "DetachSink" })
                 {
-                    // Only hooks the wrapper overrides itself are found; a hook that throws
-                    // escapes Invoke and ends the test.
+                    // Only hooks the wrapper overrides itself are found; a hook that throws is
+                    // reported with what it threw, and the remaining hooks and members still run.
                     var method = type.GetMethod(hook, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                     if (method != null)
                     {
-                        method.Invoke(control, null);
+                        try
+                        {
+                            method.Invoke(control, null);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            failures.Add(type.Name + "." + hook + ": " + e.InnerException);
+                        }
+                    }
+                }
+                // After the hooks the wrapper must still hold no control: a private field of an
+                // interface type that is set means a hook kept something it should have dropped.
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(f => f.FieldType.IsInterface))
+                {
+                    if (field.GetValue(control) != null)
+                    {
+                        failures.Add(type.Name + "." + field.Name + ": set after the hooks");
                     }
                 }
 
@@ -51,14 +80,17 @@
                 // the property type.
                 foreach (var property in type.GetProperties(Declared))
                 {
+                    // An indexed property gets the default of each index type, so its accessors
+                    // are called with the number of arguments they expect.
+                    var index = property.GetIndexParameters().Select(p => DefaultOf(p.ParameterType)).ToArray();
                     if (property.GetMethod != null)
                     {
-                        Expect(failures, type, property.Name, () => property.GetValue(control));
+                        Expect(failures, type, property.Name, () => property.GetValue(control, index));
                         calls++;
                     }
                     if (property.SetMethod != null)
                     {
-                        Expect(failures, type, property.Name, () => property.SetValue(control, DefaultOf(property.PropertyType)));
+                        Expect(failures, type, property.Name, () => property.SetValue(control, DefaultOf(property.PropertyType), index));
                         calls++;
                     }
                 }
@@ -110,6 +142,12 @@
                     failures.Add(type.Name + "." + name + ": " + e.InnerException);
                 }
             }
+            catch (Exception e)
+            {
+                // Anything thrown by reflection itself, such as a wrong argument count or type,
+                // means the member was never reached; it is reported instead of ending the test.
+                failures.Add(type.Name + "." + name + ": not reached: " + e);
+            }
         }
     }
 }
